Icon buttons on the right of the toolbar are created without a text label, so a screen reader has nothing to announce for them and a sighted user gets no hint of what an icon does. Screens should be able to give such a button a label that is spoken and shown on long press, and the shared search icon should carry one already. Buttons added without a label stay as they are.

AddRightToolBarButton builds a bare ImageButton and takes no argument, so nothing at that point says what the button is for. An ImageButton has no text of its own, and without a ContentDescription a screen reader can only announce an unlabelled button. AddSearchIconToToolbarWithAction starts from that same bare button and puts the search icon on it through SetSearchIcon, so every screen that asks for the shared search icon probably inherits the gap. Whether SetSearchIcon sets a description itself still has to be checked.

The label belongs where the button is made, because it describes the button and not the command behind it. I add an overload of AddRightToolBarButton that takes a description, calls the parameterless method and then sets both ContentDescription and the tooltip. An optional parameter on the existing method would be shorter, but it would stop that method from satisfying an interface member without arguments, and screens built on this base do implement interfaces. With an overload, callers such as the group feed screen, which pass nothing, keep binding to the method they use today.

For the tooltip I use TooltipCompat from the AppCompat widget namespace that already supplies Toolbar, since the platform's own tooltip property only exists from API 26. On older versions the compat class uses the view's long-click listener, so a screen that wants its own long press on a labelled button would conflict with it. That only concerns callers who choose the new overload, and the search button here only attaches a Click handler. The search label comes from Android.Resource.String.SearchGo, a platform string that is already translated, so no new app resource is needed. The price is that it follows the phone's language, not any language the app might choose for itself.

Take the search icon on a phone set to English. Today AddRightToolBarButton() hands SetSearchIcon a button whose ContentDescription is null; afterwards it hands over one whose ContentDescription and tooltip are both "Search". If SetSearchIcon does turn out to set a description, it runs afterwards and its value wins for the spoken label. For a screen's own button, AddRightToolBarButton("Members") returns a button that is announced as "Members" and shows that word on long press, while AddRightToolBarButton() still returns one with no label. Passing null to the overload leaves the description null and sets no tooltip, so it needs no special case.

A test should pin down that the overload sets ContentDescription to exactly the text given, that the parameterless call leaves it null, and that the search button ends up with a non-empty description. It should also check that a click on the search button still runs NavigateToSearchCommand, since only the way the button is created changes there. The tooltip is best checked by hand with a long press, once on a device below API 26 and once above.

@@ -18,6 +18,7 @@
 using CaldaTia.Core.ViewModels.Base;
 using CaldaTia.Droid.Infrastructure.Extensions;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using TooltipCompat = AndroidX.AppCompat.Widget.TooltipCompat;
 
 namespace CaldaTia.Droid.Activities.Base
 {
@@ -122,7 +123,23 @@
                 toolbarTitle.Text = title?.ToString();
         }
 
-        /// <summary>Adds an icon button at the right of the toolbar and returns it.</summary>
+        /// <summary>
+        /// Adds an icon button with a label at the right of the toolbar and returns it. The icon
+        /// has no text of its own: the label is what a screen reader announces, and what a long
+        /// press on the button shows.
+        /// </summary>
+        /// <param name="description">What the button does, in the user's language.</param>
+        public ImageButton AddRightToolBarButton(string description)
+        {
+            var button = AddRightToolBarButton();
+            button.ContentDescription = description;
+            TooltipCompat.SetTooltipText(button, description);
+            return button;
+        }
+
+        /// <summary>
+        /// Adds an icon button without a label at the right of the toolbar and returns it.
+        /// </summary>
         public ImageButton AddRightToolBarButton()
         {
             var button = new ImageButton(this);
@@ -140,11 +157,13 @@
 
         /// <summary>
         /// Adds the search icon at the right of the toolbar; it runs the view model's search
-        /// command (search scoped by the view model's SearchType).
+        /// command (search scoped by the view model's SearchType). Its label is the platform's
+        /// own word for search, in the phone's language.
         /// </summary>
         public void AddSearchIconToToolbarWithAction()
         {
-            var button = AddRightToolBarButton().SetSearchIcon();
+            var description = GetString(Android.Resource.String.SearchGo);
+            var button = AddRightToolBarButton(description).SetSearchIcon();
             button.Click += (s, e) => ViewModel?.NavigateToSearchCommand?.ExecuteCommand();
         }
 
